The provider for the 24V control electronics answers a request for the maximum current consumption with exactly the same figure as the plain consumption. Whoever sizes a supply by the maximum therefore gets no headroom. We want whoever creates the provider to be able to state a reserve as a whole-number percentage, which raises the maximum only. The plain consumption must stay as computed. Without a stated reserve both figures must remain what they are today, and existing callers must keep compiling. A negative reserve is to be refused at creation. If no consumer group is found, the answer remains the null value in amperes.

The class offers two getters, GetCurrentConsumption and GetCurrentConsumptionMax, and both do nothing but return GetCurrentConsumptionInternal(networkInterface). The comment in the second one admits it: no separate maximum is computed, so it returns the same value. Anyone who asks for the maximum in order to leave room on a supply gets the plain accumulated figure under another name.

The cause is not a wrong calculation but a missing input. The consumer group that the lookup finds is read for one figure, CummulatedConsumption, and nothing in the constructor's three parameters says how much headroom a maximum should include. I cannot derive a real peak from one accumulated number, and inventing a fixed factor would silently change what every present consumer of the maximum receives. So the headroom has to come from whoever creates the provider, and it has to be absent by default.

I add it as a fourth constructor parameter, maxReservePercent, with a default of 0. I know that Ce24VDeviceType constructs this provider directly with new, and the constructor currently takes three required arguments, so an optional last parameter lets that call compile as it stands. It also gets the same figures as today, because a reserve of 0 adds nothing. A second constructor would do the same job, but it would repeat the parameter list for a single number.

Another route would be a parameter on GetCurrentConsumptionMax itself. That method carries an inheritdoc comment and the class implements IElectricalDataProvider, so its signature belongs to the interface, and changing it would reach well beyond this class. The reserve is also a property of how a device type wants its maximum understood, not of a single request, so fixing it once at construction fits better.

Inside, I keep one shared path. GetCurrentConsumptionInternal gains a reservePercent argument; the plain getter passes the constant NoReservePercent and the maximum getter passes the stored field. That way the article lookup and the matching by Id stay in one place, and the only difference between the two getters is the number they hand over. Applying the reserve in GetCurrentConsumptionMax after the fact would mean taking a finished ValueWithUnit apart again, including the case where it holds no number.

The arithmetic is consumption plus consumption times the reserve divided by 100. I choose a whole percentage over a fractional factor for two reasons. It reads naturally at the point of construction, and an int combines with a double as well as with a decimal without a cast. CummulatedConsumption is probably one of these, since it is passed straight to ValueWithUnit.Create with an ampere unit, but its declared type still has to be checked before I rely on it. Multiplying before dividing matters too: dividing the percentage by 100 first would be integer division and would turn 25 into 0.

Take a group whose CummulatedConsumption is 8. Under the present lines both getters return 8 amperes, whatever the caller has in mind. With a reserve of 25 the plain getter still returns 8 amperes, while the maximum getter computes 8 times 25 divided by 100, which is 2, and returns 10 amperes. If the provider is created without the fourth argument, both return 8 amperes, exactly as now.

I apply the reserve only when it is greater than zero, rather than always running the formula. For ordinary numbers adding zero would make no difference, but skipping the step means that the default case hands over the service's figure untouched, with no rounding question to argue about. It also makes the plain getter's path easy to read: no reserve, no arithmetic.

The case without a matching group needs a decision as well. Today the conditional expression falls through to CreateZeroValue, which by the comment at the top of the file means a null value in amperes, not a number. A percentage of an unknown consumption is still unknown, so the maximum must not turn it into a number. I pull that case to the front as an early return, which leaves the calculation below it with a group that certainly exists. The result for a missing group is therefore the same for both getters and for any reserve.

A negative percentage would make the maximum smaller than the plain consumption, which contradicts the name of the getter. I reject it in the constructor with an ArgumentOutOfRangeException, so the mistake surfaces where the provider is created and not later as an implausibly low current. That needs the System namespace, which I import next to System.Linq. I set no upper limit: a reserve of 100 simply doubles the figure, and I have no basis in this code for calling some larger value wrong. Since the percentage is multiplied into the consumption directly and never added to 100 first, a large value cannot overflow an intermediate int sum when the consumption is a double or a decimal.

Several comments become false or incomplete with this. The file header says that the plain and the maximum getters give the same result, which then holds only without a reserve, and the comment inside GetCurrentConsumptionMax says that nothing separate is computed. Both have to describe the new rule. The class documentation should also say that the reserve touches only the maximum, because that is the first thing someone passing a value will want to know. The device type itself keeps constructing the provider without a reserve until someone chooses a figure for it.

A test should pin the boundary between the two getters more than the multiplication. With a stubbed service returning a matching group of 8 and a reserve of 25, it should expect 8 from the plain getter and 10 from the maximum. The same group without the fourth argument should give 8 twice. A result without a matching Id should give the null value in amperes from both getters even with a reserve set. Finally, a reserve of -1 should throw from the constructor, and 0 should be accepted.

@@ -3,8 +3,11 @@
  * interface. For each request it builds new service input from the two factories for the article's
  * device. It then calls the consumption service synchronously and picks the group whose Id matches
  * the article's Id. The result is that group's accumulated consumption in amperes, or a null value
- * in amperes if no group is found. The plain and the maximum getters give the same result.
+ * in amperes if no group is found. The plain getter gives that consumption as it is. The maximum
+ * getter adds the reserve, in percent, that was given to the constructor. Without a reserve both
+ * getters give the same result.
  */
+using System;
 using System.Linq;
 using Cyravex.Plugin;
 using Shared.CE.ApplicationServices.SS_ConsumerGroupConsumptions;
@@ -21,6 +24,10 @@
     /// Provides the current consumption of the consumer groups
     /// of the 24V control electronics.
     /// </summary>
+    /// <remarks>
+    /// An optional reserve raises the maximum current consumption only. The plain current
+    /// consumption is always the one computed by the service.
+    /// </remarks>
     internal sealed class ControlElectronicsElectricalDataProvider : IElectricalDataProvider
     {
         /// <summary>
@@ -31,32 +38,61 @@
         private readonly ICe24VDataFactory _ce24VDataFactory;
         private readonly ICable24VForCeDataFactory _cable24VForCeDataFactory;
 
+        private const int NoReservePercent = 0;
+        private const int PercentBase = 100;
+
+        /// <summary>
+        /// This is the reserve, in percent of the consumption, that is added to the maximum.
+        /// </summary>
+        private readonly int _maxReservePercent;
+
+        /// <param name="consumerGroupConsumptions">Service that computes the consumptions.</param>
+        /// <param name="ce24VDataFactory">Factory for the consumer group data.</param>
+        /// <param name="cable24VForCeDataFactory">Factory for the cable consumption provider.</param>
+        /// <param name="maxReservePercent">
+        /// Reserve in percent that is added to the maximum consumption. It must not be negative.
+        /// </param>
         public ControlElectronicsElectricalDataProvider(
             IServiceBase<ConsumerGroupConsumptionsInput, ConsumerGroupConsumptionsResult> consumerGroupConsumptions,
             ICe24VDataFactory ce24VDataFactory,
-            ICable24VForCeDataFactory cable24VForCeDataFactory
+            ICable24VForCeDataFactory cable24VForCeDataFactory,
+            int maxReservePercent = NoReservePercent
         )
         {
+            // A negative reserve would make the maximum smaller than the plain consumption.
+            if (maxReservePercent < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maxReservePercent),
+                    maxReservePercent,
+                    "The reserve must not be negative."
+                );
+            }
+
             _consumerGroupConsumptions = consumerGroupConsumptions;
             _ce24VDataFactory = ce24VDataFactory;
             _cable24VForCeDataFactory = cable24VForCeDataFactory;
+            _maxReservePercent = maxReservePercent;
         }
 
         /// <inheritdoc />
         public ValueWithUnit GetCurrentConsumption(IReadOnlyNetworkInterface networkInterface)
         {
-            return GetCurrentConsumptionInternal(networkInterface);
+            return GetCurrentConsumptionInternal(networkInterface, NoReservePercent);
         }
 
         /// <inheritdoc />
         public ValueWithUnit GetCurrentConsumptionMax(IReadOnlyNetworkInterface networkInterface)
         {
-            // No separate maximum is computed here, so this returns the same value as
-            // GetCurrentConsumption.
-            return GetCurrentConsumptionInternal(networkInterface);
+            // The maximum is the plain consumption plus the reserve. Without a reserve this
+            // returns the same value as GetCurrentConsumption.
+            return GetCurrentConsumptionInternal(networkInterface, _maxReservePercent);
         }
 
-        private ValueWithUnit GetCurrentConsumptionInternal(IReadOnlyNetworkInterface networkInterface)
+        private ValueWithUnit GetCurrentConsumptionInternal(
+            IReadOnlyNetworkInterface networkInterface,
+            int reservePercent
+        )
         {
             var article = networkInterface.GetArticle();
             // The device id can be null if the article has no device, and it is then passed to the
@@ -73,13 +109,20 @@
                 ?.ConsumerGroupsForCe24V
                 .FirstOrDefault(ce => ce.Id == article.Id);
 
-            return consumerGroup != null
-                ? ValueWithUnit.Create(
-                    consumerGroup.CummulatedConsumption,
-                    Unit
-                        .Ampere
-                )
-                : CreateZeroValue();
+            // Without a group there is no consumption that a reserve could refer to.
+            if (consumerGroup == null)
+            {
+                return CreateZeroValue();
+            }
+
+            var consumption = consumerGroup.CummulatedConsumption;
+            if (reservePercent > NoReservePercent)
+            {
+                // Multiply first, because dividing the whole-number percentage would cut it to zero.
+                consumption += consumption * reservePercent / PercentBase;
+            }
+
+            return ValueWithUnit.Create(consumption, Unit.Ampere);
         }
 
         private ConsumerGroupConsumptionsInput GetServiceInputData(string? ce24VDeviceId)
